When document search is switched on, the check before sending a conductor inclusion lot asks it for a document's authorization again and again until it gets an answer. If the search never has that document, the lot hangs forever and its other events are never sent. The wait should be limited, after which the authorization is consulted directly at SEFAZ, as already happens with document search off.

With UseEformsDocSearch on, the present loop runs for as long as xmlAut is null or empty. It calls GetAutXmlFromDocSearch, sleeps 500 ms on an empty answer and asks again. The only other ways out are an exception or an answer carrying cStat 000, which ends in return false. A search that keeps answering with nothing matches neither, so the thread never leaves this document. The branch for document search off behaves differently: it makes one GetAutXml call and treats a SEFAZConsultException as an unconfirmed document.

I want a limit on the attempts, and then the direct consultation the class already knows how to make. Simply giving up after the limit would be shorter, but it would count a document as unconfirmed only because the search had no record of it, and for a return-aborted document that probably means closing its event with an error. Reusing the 000 handling would be worse, since that marks every process in the lot as Error because of one missing answer. Asking SEFAZ directly gives the document a second real chance, and _connection is already what the other branch passes for that call.

The else can become a plain test on xmlAut being empty. With the search off, xmlAut is still String.Empty at that point, so GetAutXml is called exactly as today. With the search on and an answer in hand, the test fails and no extra consultation happens. One detail needs care: the search may return null, as its own null check suggests, while the direct branch has always started from String.Empty. I reset the value before the fallback, so that a SEFAZConsultException leaves the same empty string behind as it does now.

I set the limit at 60 attempts per document and skip the pause after the last one. For a search that always returns an empty string, the present loop never ends; the new one makes 60 calls with 59 pauses, 29.5 seconds of sleeping plus the time of the calls themselves, then calls GetAutXml once. For a search that answers on the third attempt, both versions sleep twice, one second in total, and go on with that answer. The figure is a judgement: long enough for a search that is merely slow to index, short enough not to hold a lot for minutes. An answer that would arrive later than that is now replaced by what SEFAZ says, which is the one visible difference for a slow search.

A test should pin down four cases: an always empty search leads to exactly 60 search calls and one direct consultation; an answer on the last attempt leads to no direct consultation; a 000 answer still stops the lot at once; and a null search result followed by a SEFAZConsultException leaves the document unconfirmed without a further failure. It still has to be checked that installations using document search can reach the SEFAZ consultation service; where they cannot, the existing catch should cover it.

@@ -49,6 +49,13 @@
         /// </summary>
         private List<Object> _authProcess;
 
+        /// <summary>
+        /// Number of times the document search is asked about one document before the SEFAZ web
+        /// service is consulted instead; with 500 ms between attempts, the pauses add up to at
+        /// most 29.5 seconds per document.
+        /// </summary>
+        private const int MaxDocSearchAttempts = 60;
+
         public override String Name
         {
             get
@@ -418,10 +425,12 @@
                     if (GeneralSettings.Instance.GeneralSettingsConfig != null && GeneralSettings.Instance.GeneralSettingsConfig.UseEformsDocSearch)
                     {
                         // Polls the document search until it gives a non-empty result, sleeping
-                        // 500 ms between empty answers; only an exception or a 000 code leaves the
-                        // loop otherwise.
-                        while (String.IsNullOrEmpty(xmlAut))
+                        // 500 ms between empty answers; an exception, a 000 code or reaching
+                        // MaxDocSearchAttempts also leaves the loop.
+                        int attempts = 0;
+                        while (String.IsNullOrEmpty(xmlAut) && attempts < MaxDocSearchAttempts)
                         {
+                            attempts++;
                             xmlAut = WSMDFeManager.GetAutXmlFromDocSearch(processor.ProcessorData, false, true, true);
                             // A 000 cStat in the search result is treated as a failure contacting
                             // SEFAZ: this process is finished with code 999, every process in the
@@ -443,16 +452,29 @@
                                 _processor.ProcessService.InvokeDAOMethods(methodsList);
                                 return false;
                             }
-                            if (String.IsNullOrEmpty(xmlAut))
+                            if (String.IsNullOrEmpty(xmlAut) && attempts < MaxDocSearchAttempts)
                                 System.Threading.Thread.Sleep(500); //Se não retornou o XML tenta de novo depois de 500 milisegundos
                         }
-                    }
-                    else
+
+                        if (String.IsNullOrEmpty(xmlAut))
+                        {
+                            _log.DebugFormat("A busca de documentos não retornou o documento {0} após {1} tentativas. Consultando diretamente a SEFAZ.",
+                                processor.ProcessorData.DocumentKey, attempts);
+                            // The search may have returned null; the consultation below starts from
+                            // an empty string.
+                            xmlAut = String.Empty;
+                        }
+                    }
+
+                    // Reached with an empty xmlAut when the document search is disabled or gave no
+                    // answer within its attempts.
+                    if (String.IsNullOrEmpty(xmlAut))
                     {
                         try
                         {
-                            // On a SEFAZConsultException xmlAut stays empty, so the document
-                            // counts as unconfirmed below.
+                            // On a SEFAZConsultException xmlAut stays empty, whether or not the
+                            // document search was tried first, so the document counts as
+                            // unconfirmed below.
                             xmlAut = WSMDFeManager.GetAutXml(processor.ProcessorData.DocumentKey, processor, _connection);
                         }
                         catch (SEFAZConsultException)
